When a stored tissue test report has a damaged farm ID, farm contact ID, report date or deleted flag, loading it fails with a general conversion error. That error names neither the report nor the column, so whoever has to repair the database must hunt for the row. The failure also leaves the object half filled: it takes the new report's ID while other fields still hold older values, and a later save could write that mixture. Such a load should fail with a DataException that identifies the report, the column and the value found, and leave the object's existing values untouched. Readable rows must load as they do now.

Load copies a row straight into the private fields, one column at a time, and the first thing it assigns is _TissueTestReportID. Only after that does it convert farmid and farmcontactid with new Guid on their string form, cast reportdate to long and build a DateTime from it, and cast deleted to long. Each of those four conversions can throw on a damaged value, and nothing around them adds any context to what they throw.

So there are two faults in the same stretch of code. The first is the message. A bad Guid string gives a FormatException about the Guid format, a missing date or flag gives an InvalidCastException about DBNull and Int64, and a tick count outside the DateTime range gives an ArgumentOutOfRangeException. None of them says which report was being loaded, and the two Guid columns fail identically, so even the exception type does not tell them apart.

The second fault is the state left behind. Because the assignments are interleaved with the conversions, an exception stops the copy partway. The object already claims the requested ID, but everything after the failing column keeps whatever it held before. Saving runs an UPDATE or an INSERT with the same fields, so a caller that catches the exception and later saves the object could write one report's values under another report's ID. That is worse than the failed load itself.

Take a row whose farmid holds the text abc, loaded into an object that already carries a different report. Today _TissueTestReportID changes to the requested ID, new Guid throws a FormatException, and _FarmID, _Description and the rest still belong to the earlier report. With the new lines, ReadGuid rejects the text before any field is touched, and for the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the message reads: Tissue test report 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be loaded: column farmid should hold a Guid but holds 'abc' (String).

A second case is a reportdate of -1 in an otherwise sound row. Today the ID, both Guids and the three text values are replaced before the DateTime constructor throws, while the report date and Deleted stay old. Under the new lines ReadLong accepts -1 as a long, ReadUtcDate finds it below DateTime.MinValue.Ticks, and the message says that column reportdate should hold a valid tick count but holds '-1' (Int64). The object is exactly as it was before the call.

The cure for the state problem is ordering: read every column into a local, then assign them all. I include the three text columns, although ToString does not fail on an ordinary stored value, because looking up a column the table lacks throws as well, and I want the promise about untouched fields to hold for that case too. The assignments at the end are plain copies, so I expect nothing there to fail on account of the row's contents.

I considered wrapping the whole copy in a try block and rethrowing with the report ID. It is shorter, but the handler would not know which column failed without extra bookkeeping, and it would still need to undo a partial copy. Clearing the object on failure is another option, but Reload is called on objects that are already in use, such as from the print report view model, and wiping good values because the stored row has gone bad would lose more than it protects.

Falling back to defaults is the option I most want to avoid. Treating an unreadable farmid as Guid.Empty, or a missing date as now, would make the load appear to succeed and let the next save make the damage permanent. Returning false is no better, since false means that no row was found. The row does exist, and the caller needs to hear that it is unreadable, so an exception remains the right signal.

DataException fits because System.Data is already imported here and the failure concerns stored data. It does change the exception type for these bad rows, which is the one thing a caller would notice besides the text. Code that catches FormatException or InvalidCastException specifically around a load would need adjusting. I think that is unlikely, but it should be checked with a search. The constructor that takes an ID loads immediately, so it throws the same exception, and I say so in its comment.

What counts as readable should not move. Guid.TryParse works on the same string form and should accept the same formats as the constructor used today. The long test is as strict as the present cast, so a value that arrives as another numeric type is still refused rather than quietly converted. The tick bounds are those of DateTime itself and are inclusive, so zero and DateTime.MaxValue.Ticks both still load, and the kind is still UTC. Null text columns continue to become empty strings, and any non-zero flag still counts as deleted.

For the message I show the value found and its type, because '5' as a String and 5 as an Int64 look alike in a database viewer but only one of them passes. A null is reported as holding no value, which is clearer than a pair of empty quotes, and those quotes then mean a genuinely empty string. Only the two identifiers, the date and the flag can ever be quoted this way, so the description and the report data never leak into an error text.

A test should write a row with each of the four columns damaged in turn and check that Load throws DataException with the report ID and the right column name in the message. It should do this on an object that already holds another report, and then confirm that the ID, farm, contact, texts, date and Deleted are all unchanged. Null, a non-Guid string, -1 ticks and DateTime.MaxValue.Ticks plus one are the useful bad values. A sound row with the maximum tick count guards the boundary, and an unknown ID should still return false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Maps one tissue test report to a row of the tissuetestreports SQLite table and reads, writes and
- * soft-deletes that row. Loading fills the private fields from the row matching an ID. Saving
+ * soft-deletes that row. Loading fills the private fields from the row matching an ID, or throws a
+ * DataException and leaves them alone when that row holds an unreadable ID, date or flag. Saving
  * checks whether the ID already exists and then runs an UPDATE or an INSERT with the same fields.
  * Dates are stored as tick counts and the deleted flag as 0 or 1. Each database step takes a lock
  * on typeof(DatabaseLocker) and opens its own connection. TissueTestReport_Manager supplies the
@@ -75,6 +76,7 @@
 
     /// <summary>
     /// Loads at once; when no row matches, the object is left empty but keeps the requested ID.
+    /// Throws a DataException when the row exists but cannot be read.
     /// </summary>
     public TissueTestReport(DBInfo dbinfo, Guid TissueTestReportID) {
         init();
@@ -91,13 +93,17 @@
 
     #region Load/Clear
 
+    /// <summary>
+    /// Throws a DataException when the stored row cannot be read; the current values are then kept.
+    /// </summary>
     public bool Reload() {
         return Load(_TissueTestReportID);
     }
 
     /// <summary>
     /// Returns true only when a row with this ID was found. An empty ID skips the query and counts
-    /// as not found.
+    /// as not found. A row that is found but holds an unreadable value throws a DataException naming
+    /// the report and the column, and leaves this object unchanged.
     /// </summary>
     public bool Load(Guid TissueTestReportIDToLoad) {
 
@@ -119,21 +125,23 @@
                             da.Fill(dt);
                             if (dt != null && dt.Rows.Count > 0) {
                                 DataRow dr = dt.Rows[0];
+                                // Every column is read before any field is assigned, so a row that
+                                // cannot be read leaves the object as it was.
+                                Guid FarmIDValue = ReadGuid(dr, "farmid", TissueTestReportIDToLoad);
+                                Guid FarmContactIDValue = ReadGuid(dr, "farmcontactid", TissueTestReportIDToLoad);
+                                string DescriptionValue = dr["description"].ToString();
+                                string ReportDataVersionValue = dr["reportdataversion"].ToString();
+                                string ReportDataJSONValue = dr["reportdatajson"].ToString();
+                                DateTime ReportDateValue = ReadUtcDate(dr, "reportdate", TissueTestReportIDToLoad);
+                                long DeletedValue = ReadLong(dr, "deleted", TissueTestReportIDToLoad);
+
                                 _TissueTestReportID = TissueTestReportIDToLoad;
-
-                                // Guid columns are read through their string form, so a stored
-                                // value that is not a valid Guid string throws here.
-                                _FarmID = new Guid(dr["farmid"].ToString());
-                                _FarmContactID = new Guid(dr["farmcontactid"].ToString());
-                                _Description = dr["description"].ToString();
-                                _ReportDataVersion = dr["reportdataversion"].ToString();
-                                _ReportDataJSON = dr["reportdatajson"].ToString();
-                                // Ticks carry no time zone, so the kind is restored as UTC; the
-                                // value round-trips with the Ticks written by UpdateSaved and
-                                // InsertNew.
-                                _ReportDate = new DateTime((long)dr["reportdate"], DateTimeKind.Utc);
-
-                                long DeletedValue = (long)dr["deleted"];
+                                _FarmID = FarmIDValue;
+                                _FarmContactID = FarmContactIDValue;
+                                _Description = DescriptionValue;
+                                _ReportDataVersion = ReportDataVersionValue;
+                                _ReportDataJSON = ReportDataJSONValue;
+                                _ReportDate = ReportDateValue;
                                 // Any non-zero stored value counts as deleted.
                                 Deleted = DeletedValue == 0 ? false : true;
 
@@ -171,6 +179,42 @@
         _ReportDate = DateTime.UtcNow;
 
         Deleted = false;
+    }
+
+    /// <summary>
+    /// Guid columns are read through their string form.
+    /// </summary>
+    private static Guid ReadGuid(DataRow dr, string ColumnName, Guid ReportID) {
+        if (Guid.TryParse(dr[ColumnName].ToString(), out Guid Value) == false) {
+            throw UnreadableColumn(dr, ColumnName, ReportID, "a Guid");
+        }
+        return Value;
+    }
+
+    private static long ReadLong(DataRow dr, string ColumnName, Guid ReportID) {
+        if (dr[ColumnName] is long Value) {
+            return Value;
+        }
+        throw UnreadableColumn(dr, ColumnName, ReportID, "a whole number");
+    }
+
+    /// <summary>
+    /// Ticks carry no time zone, so the kind is restored as UTC; the value round-trips with the
+    /// Ticks written by UpdateSaved and InsertNew.
+    /// </summary>
+    private static DateTime ReadUtcDate(DataRow dr, string ColumnName, Guid ReportID) {
+        long Ticks = ReadLong(dr, ColumnName, ReportID);
+        if (Ticks < DateTime.MinValue.Ticks || Ticks > DateTime.MaxValue.Ticks) {
+            throw UnreadableColumn(dr, ColumnName, ReportID, "a valid tick count");
+        }
+        return new DateTime(Ticks, DateTimeKind.Utc);
+    }
+
+    private static DataException UnreadableColumn(DataRow dr, string ColumnName, Guid ReportID, string Expected) {
+        object Value = dr[ColumnName];
+        string Found = Value == DBNull.Value ? "no value" : "'" + Value + "' (" + Value.GetType().Name + ")";
+        return new DataException("Tissue test report " + ReportID + " cannot be loaded: column " + ColumnName +
+                                 " should hold " + Expected + " but holds " + Found + ".");
     }
 
     #endregion
